The send-screen tests only ever keep one draft at a time, so nothing checks that drafts stay apart. A second draft could end up with the first draft's attachments or service code. Deleting one draft could remove another, or writing one draft's attachments for bulk send could land them in another send ID's folder. The send list's 送信ID lookup could also return the wrong record. I want tests that save two drafts for different offices side by side and prove that each one keeps its own data through listing, output, deletion and the send list.

The suite drives the send screen through NativeAPI. Its draft paths are registering attachments with B0033_添付ファイル登録, saving with B0035, listing with B0030, reading a draft back with B0073_B0029実行 and deleting with B0052_下書き削除. In every scenario I can find, there is one draft in the database at a time. The first test ends by deleting its draft and checking that B0030 returns "[]". The failure test checks that deleting the unknown ID "999" leaves a count of 1. The list test updates every SEND_DATA row at once with no WHERE clause, which only works cleanly because there is one row.

That leaves the key property of drafts unchecked: a draft is tied to its own ID. No test would notice if B0030 collapsed two drafts into one, or if B0073_B0029実行 returned every stored attachment instead of the named draft's. B0052_下書き削除 with a real ID could also wipe the table, because the only deletion checks are "delete the only draft" and "delete an unknown ID". The bulk-send output redirect, B0073_添付ファイル出力先変更, has only been exercised for one send ID, so nobody has shown that two drafts written under two send IDs stay in separate folders.

I am adding a second plan file name next to Plan1. It has the same shape with a different office and service code: PLAN1_202404_1234567890_43_1122334455_17_001.CSV. Keeping the pattern matters. The first test relies on the service code "15" being read out of Plan1's name, so with the second name the draft for office 1122334455 should carry "17". That gives a check with two distinct values, which a mix-up between drafts would break. Neither name is a substring of the other, so Assert.Contains and Assert.DoesNotContain on the serialized draft are meaningful.

Every new scenario has to save a draft, and the existing inline pattern is three steps: register the file, call B0035 with an empty first argument, read api.下書きID. I am putting that into a small instance helper. It first clears the screen's attachments with B0048_添付ファイルクリア, then registers one file, asserts that B0035 returns 0 and returns the new draft ID. The clear makes each save start the way a user starting a fresh draft would. It also turns the scenario into a check that clearing the screen's work folder does not touch drafts that are already stored. The helper has to be an instance method, because it reaches the per-test database through db. The existing static helpers cannot do that.

The first new case saves Plan1 for 0987654321 and Plan2 for 1122334455. It asserts that the two IDs differ, and that B0030 lists exactly two drafts. Ordered by office ID, those are (first, "0987654321", "15") and (second, "1122334455", "17"). I sort by office ID rather than assume the order B0030 returns, because nothing pins that order, and the test should not depend on it. Next, B0073_B0029実行 for each ID must contain only its own file name. Finally, deleting the first draft must leave B0030 with a single entry whose DRAFT_ID is the second ID, a table count of 1, and the second draft still able to produce Plan2. With today's one-draft tests, a B0052 that ignored its argument would pass. This case fails it, because the count would drop to 0.

The second new case covers bulk-send output. After saving both drafts and opening AP_SENDALL_01, it redirects output to S1, reads the first draft and expects exactly [(Plan1, "1.0", 7L)], with "1.0,a\r\n" on disk. Then it restores, redirects to S2 and expects [(Plan2, "1.0", 8L)], since "1.0,bb\r\n" is eight UTF-8 bytes. It also checks that Plan1 did not appear in the S2 folder. I keep one try/finally per redirect, mirroring how the existing bulk-send test restores the output target. A failed assertion inside one redirect then cannot leave output pointed at the wrong folder for the next step or for other tests.

That case ends by deleting S1's folder with 一括送信_送信ID単位_ワークディレクトリ削除. Plan1 must then be gone from the first folder while Plan2 survives in the second. I also assert that the two folders returned by the redirect differ. If they were the same path, the later file checks would be testing nothing.

Two worked values show what the new checks catch. If the draft for 1122334455 wrongly took its service code from the first registered file, B0030 would report "15" for both rows, and the ordered tuple comparison would fail on the second element. If B0073_B0029実行 ignored the ID and wrote out everything stored, the S2 folder would hold Plan1 as well. The File.Exists check on Plan1 there would then fail, and the item list would have two entries instead of one.

The existing failure-path test deletes "999" and checks the count stays at 1. I am extending it to delete the real draft, via api.下書きID, straight afterwards and expect a count of 0. On its own, the unknown-ID check would also pass with a B0052 that never deletes anything. Pairing it with a real deletion shows that the ID is what decides whether a row goes.

The list screen gets the last case. With both drafts saved, I turn them into sent records the way the existing list test does, by setting SEND_DATE from DRAFT_TIME. For RECEIVE_ID I use 'S' || DRAFT_ID rather than the constant 'S1', so that the two rows do not share a receive ID. That probably matters if the column is unique or if the list groups by it. The concatenation operator suits the database file the suite uses, which is probably SQLite. Opening AP_SEND_01 with 送信ID set to the second ID must list two records and put the second one in "SendDataInfo", with office 1122334455 and Plan2 as its only item. Opening it with the first ID must give Plan1, so the lookup follows the ID rather than taking the latest or first row.

I considered changing the existing list test's UPDATE to target one row and reusing that test. I chose not to: that test's statement about a single record is accurate as written, and loosening or reshaping it would weaken a check that already works. A separate test keeps both the simple case and the multi-draft case readable.

Edge cases I am steering around: B0035 throws FileNotFoundException when the named file is not registered. The helper therefore always registers the file before saving, and the clear at its start removes nothing the save needs. The helper asserts the 0 return, so a failed save shows up at the point of saving rather than as a confusing count later. Each test opens AP_SEND_01 before its first save, because saving before any screen is opened returns -1.

I am also adding a sentence to the file's header comment saying that some tests keep several drafts side by side. Someone reading the header then knows why the helper clears attachments between saves. Nothing callers depend on changes: Plan1, Open and Base64 keep their signatures, and every existing assertion stays as strict as it was.

@@ -3,7 +3,8 @@
  * checking files in the work folders and rows in SEND_DATA. Each test opens a screen through
  * BaseController first, because several calls only work after that step. Attachment contents go in
  * as Base64 text. UserInfo.Current and the database file are shared through static state, which is
- * set in the constructor and cleared by TestDatabase.Dispose.
+ * set in the constructor and cleared by TestDatabase.Dispose. Some tests keep several drafts side by
+ * side, so that each one is shown to keep its own attachments, folder and record.
  */
 using System.Text;
 using System.Text.Json;
@@ -46,6 +47,24 @@
     /// The office ID 0987654321 and the service code 15 both appear in this name.
     /// </summary>
     private const string Plan1 = "PLAN1_202404_1234567890_43_0987654321_15_001.CSV";
+
+    /// <summary>
+    /// The same shape as Plan1 for another office: the office ID 1122334455 and the service code 17.
+    /// </summary>
+    private const string Plan2 = "PLAN1_202404_1234567890_43_1122334455_17_001.CSV";
+
+    /// <summary>
+    /// Clears the send screen's attachments, registers one file and saves it as a draft for the
+    /// office. Returns the new draft's ID. The send screen must be open.
+    /// </summary>
+    private string SaveDraft(string officeId, string name, string text)
+    {
+        var api = db.NativeAPI;
+        api.B0048_添付ファイルクリア();
+        api.B0033_添付ファイル登録(name, Base64(text));
+        Assert.Equal(0, api.B0035("", officeId, name, ""));
+        return api.下書きID;
+    }
 
     [Fact]
     public void SendScreenSavesAttachmentsAsADraftAndDeletesIt()
@@ -76,6 +95,34 @@
     }
 
     [Fact]
+    public void TwoDraftsKeepTheirOwnAttachmentsAndAreDeletedSeparately()
+    {
+        Open("/AP_SEND_01");
+        var api = db.NativeAPI;
+        var first = SaveDraft("0987654321", Plan1, "1.0,a\r\n");
+        var second = SaveDraft("1122334455", Plan2, "1.0,bb\r\n");
+        Assert.NotEqual(first, second);
+
+        // Each draft takes its service code from its own file name: 15 from Plan1, 17 from Plan2.
+        var drafts = JsonSerializer.Deserialize<List<SendDataInfo>>(api.B0030(string.Empty))!;
+        Assert.Equal([(first, "0987654321", "15"), (second, "1122334455", "17")], drafts.OrderBy(draft => draft.SEND_TO_OFFICE_ID).Select(draft => (draft.DRAFT_ID, draft.SEND_TO_OFFICE_ID, draft.SEND_TO_SERVICE_CODE)));
+        // Clearing the screen's attachments between the saves leaves the first draft's file alone.
+        var firstRecord = api.B0073_B0029実行(first);
+        Assert.Contains(Plan1, firstRecord);
+        Assert.DoesNotContain(Plan2, firstRecord);
+        var secondRecord = api.B0073_B0029実行(second);
+        Assert.Contains(Plan2, secondRecord);
+        Assert.DoesNotContain(Plan1, secondRecord);
+
+        // Deleting one draft leaves the other with its attachment.
+        api.B0052_下書き削除(first);
+        var remaining = JsonSerializer.Deserialize<List<SendDataInfo>>(api.B0030(string.Empty))!;
+        Assert.Equal(second, Assert.Single(remaining).DRAFT_ID);
+        Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM SEND_DATA"));
+        Assert.Contains(Plan2, api.B0073_B0029実行(second));
+    }
+
+    [Fact]
     public void DraftAttachmentsAreWrittenIntoASendIdsFolder()
     {
         Open("/AP_SEND_01");
@@ -109,6 +156,48 @@
     }
 
     [Fact]
+    public void EachDraftsAttachmentsGoIntoItsOwnSendIdsFolder()
+    {
+        Open("/AP_SEND_01");
+        var api = db.NativeAPI;
+        var first = SaveDraft("0987654321", Plan1, "1.0,a\r\n");
+        var second = SaveDraft("1122334455", Plan2, "1.0,bb\r\n");
+
+        Open("/AP_SENDALL_01");
+        var firstFolder = api.B0073_添付ファイル出力先変更("S1");
+        try
+        {
+            var items = JsonSerializer.Deserialize<SendDataInfo>(api.B0073_B0029実行(first))!.SendDataItemInfoList;
+            Assert.Equal([(Plan1, "1.0", 7L)], items.Select(item => (item.FILE_NAME, item.CSVバージョン, item.ファイルサイズ)));
+            Assert.Equal("1.0,a\r\n", File.ReadAllText(Path.Combine(firstFolder, Plan1)));
+        }
+        finally
+        {
+            api.B0073_添付ファイル出力先復元();
+        }
+
+        var secondFolder = api.B0073_添付ファイル出力先変更("S2");
+        try
+        {
+            // "1.0,bb\r\n" is 8 UTF-8 bytes, and only the second draft's file is written here.
+            var items = JsonSerializer.Deserialize<SendDataInfo>(api.B0073_B0029実行(second))!.SendDataItemInfoList;
+            Assert.Equal([(Plan2, "1.0", 8L)], items.Select(item => (item.FILE_NAME, item.CSVバージョン, item.ファイルサイズ)));
+            Assert.Equal("1.0,bb\r\n", File.ReadAllText(Path.Combine(secondFolder, Plan2)));
+            Assert.False(File.Exists(Path.Combine(secondFolder, Plan1)));
+        }
+        finally
+        {
+            api.B0073_添付ファイル出力先復元();
+        }
+
+        // Deleting S1's folder leaves the second draft's file in S2's folder.
+        Assert.NotEqual(firstFolder, secondFolder);
+        api.一括送信_送信ID単位_ワークディレクトリ削除("S1");
+        Assert.False(File.Exists(Path.Combine(firstFolder, Plan1)));
+        Assert.True(File.Exists(Path.Combine(secondFolder, Plan2)));
+    }
+
+    [Fact]
     public void SendBatchesNeedTheScreensFolderAndTheirFiles()
     {
         var api = db.NativeAPI;
@@ -128,6 +217,9 @@
         api.B0035("", "0987654321", Plan1, "");
         api.B0052_下書き削除("999");
         Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM SEND_DATA"));
+        // while the draft's own ID does delete it
+        api.B0052_下書き削除(api.下書きID);
+        Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM SEND_DATA"));
     }
 
     [Fact]
@@ -188,4 +280,23 @@
         // Without 送信ID, no single record is put in the model.
         Assert.False(Open("/AP_SEND_01").Model.ContainsKey("SendDataInfo"));
     }
+
+    [Fact]
+    public void SendListPicksTheNamedRecordAmongSeveral()
+    {
+        Open("/AP_SEND_01");
+        var first = SaveDraft("0987654321", Plan1, "1.0,a\r\n");
+        var second = SaveDraft("1122334455", Plan2, "1.0,bb\r\n");
+        // Both drafts become sent records, each with its own RECEIVE_ID.
+        db.Scalar("UPDATE SEND_DATA SET SEND_DATE = DRAFT_TIME, RECEIVE_ID = 'S' || DRAFT_ID");
+
+        var sent = Open("/AP_SEND_01", "送信ID=" + second).Model;
+        Assert.Equal(2, ((List<SendDataInfo>)sent["SendDataInfoList"]).Count);
+        var named = (SendDataInfo)sent["SendDataInfo"];
+        Assert.Equal((second, "1122334455"), (named.DRAFT_ID, named.SEND_TO_OFFICE_ID));
+        Assert.Equal(Plan2, Assert.Single(named.SendDataItemInfoList).FILE_NAME);
+        // Naming the first record picks it instead, with its own attachment.
+        var other = (SendDataInfo)Open("/AP_SEND_01", "送信ID=" + first).Model["SendDataInfo"];
+        Assert.Equal(Plan1, Assert.Single(other.SendDataItemInfoList).FILE_NAME);
+    }
 }
